The skill-change table can only be read one row at a time, so anyone holding several row IDs must look up, filter and add the amounts themselves. Let callers ask for the combined amount a set of rows gives one particular skill, so totals are worked out consistently.

Today a caller gets a single ValDesc per ID and reads ChangeType, JobType, SkillType, SkillID and Value from it. Nothing relates several rows to each other. The equipment text view already walks lists such as AddSkillLvs and ChangeSkillCDs and looks up each ID in turn, which suits printing one line per row. A total for one skill, however, needs the same loop plus a comparison of four properties, and forgetting one of them would mix a level bonus with a cooldown change.

I want the comparison to live on the row and the loop on the table. Matches answers whether a row makes a given change to a given job, skill type and skill ID, and SumValue adds Value over the IDs whose rows match. Taking only a change type and skill ID would be shorter, but I cannot assume a skill ID is unique across jobs and skill types, so all four must agree. The IDs come in as an IEnumerable of int, so both arrays and lists work.

Suppose rows 11 and 12 target the same skill with values 2 and 3, and row 13 targets another skill with value 7. At present a caller passing through 11, 12 and 13 receives three rows and must discard the third before adding. With SumValue, asking for the first skill gives 5, and asking for the other gives 7. An ID without a row is skipped, and an empty set gives 0.

An ID that appears twice counts twice, which is right if two sources grant the same row. The comparison is exact: if the data uses some skill ID or job to mean "all", such rows count only when that same value is asked for, and that convention still has to be checked before relying on totals for it. A test should pin the 5 and 7 above, a missing ID, a repeated ID, and a row that differs only in change type or only in job. The existing properties keep their meaning, so single-row callers are unaffected.

@@ -38,6 +38,22 @@
                 var ret = mTableDatas[k];
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Adds up Value over the rows in ids that make the given change to the given skill.
+        /// IDs without a row are skipped, and a repeated ID counts each time.
+        /// </summary>
+        public int SumValue(System.Collections.Generic.IEnumerable<int> ids, 技能改变类型 change, 职业类型 job, 技能类型 skill, int id)
+        {
+            int total = 0;
+            foreach (int rowID in ids)
+            {
+                var row = this[rowID];
+                if (row != null && row.Matches(change, job, skill, id))
+                    total += row.Value;
+            }
+            return total;
         }
 
         public class KeyDesc : LuaTableKeyValue
@@ -130,6 +146,14 @@
             public 技能类型 SkillType { get { return skillType; } }
             public int SkillID { get { return skillID; } }
             public int Value { get { return value; } }
+
+            /// <summary>
+            /// True when all four columns equal the arguments; no value is treated as a wildcard.
+            /// </summary>
+            public bool Matches(技能改变类型 change, 职业类型 job, 技能类型 skill, int id)
+            {
+                return addType == change && jobType == job && skillType == skill && skillID == id;
+            }
         }
     }
 }
